A schedule that starts shortly after midnight loses the overnight slot already running. With 23:00-01:00 on Mondays and Tuesdays and a start of Tuesday 00:30, the first result is Tuesday 23:00, although Monday's slot is still open until 01:00. A slot in progress at the starting moment should be returned first, even if it began the day before. All other schedules should give the same slots as today.

On the first call the grabber sees `itsIndex < 0` and asks `findNextDayMethod` for an allowed day from the starting date itself, never from an earlier one. The loop in `Next` skips slots only while the mark is later than what the series returns, so a daytime slot already under way is probably kept: a start of 05:30 should give 05:00-06:00. A slot that crosses midnight belongs to the day on which it starts, and that day is never looked at, so the slot is lost before the loop can judge it.

Take 23:00-01:00 on Monday and Tuesday, starting Tuesday 00:30. At present the first day considered is Tuesday, so the first result is Tuesday 23:00 to Wednesday 01:00. If the walk begins a day earlier, the first candidate is Monday 23:00 to Tuesday 01:00; its end is after 00:30, so it is returned, and Tuesday 23:00 follows on the next call. One day back is enough, assuming that a range passes midnight at most once, which the hour, minute and second values of a range suggest.

Stepping back is not sufficient alone. The loop passes `itsCurrentNextDate` on every pull, and that value does not move while slots are being skipped. With ranges 05:00-06:00 and 23:00-01:00 and the same start, Monday 05:00-06:00 would be skipped and the second pull would then read its date from the mark, giving Tuesday 23:00 and missing Monday's slot again. The walk therefore needs a date of its own that follows each skipped slot, while the mark stays put for the comparison. I considered holding that date in the grabber, but the type is serializable and a new field could upset saved instances. A local in `Next` does the job, because once a slot is accepted the mark takes its start, so both dates agree between calls.

For a start of Monday 10:00 with 05:00-06:00 and 14:00-15:00 on Monday and Tuesday, Sunday is not allowed, so the walk still lands on Monday, skips the morning and returns 14:00-15:00. Were Sunday allowed, its two slots end before the mark and are skipped on the way, with the same outcome. The one hazard is a start on the very first calendar day, such as `DateTime.MinValue`, where subtracting a day throws; there the walk has to begin on the date itself, as now. The comment on the first call also has to change, since it says the walk begins on or after the starting date.

Tests should pin the Tuesday 00:30 case with one range and with two, and the same start with only Monday allowed, which should also give Monday 23:00 first. A start of exactly 01:00 should not return Monday's slot, provided the comparison treats an end equal to the mark as over, which I still have to check. A daytime schedule and a `DateTime.MinValue` start should give what they give today.

@@ -44,8 +44,16 @@
 			//Next returned time may not be -- there are times that it may need to move to next set of scheduledtimes-- the idea here is to 
 			//just plow through until we get
 			//a time that we need. This may happen in situations where the daytime section is "1 minute from midnight" to "midnight tomorrow" for Monday
-			while (IfCurrentNextDateIsLaterInTimeThanNewReturnTime(returnTimes = itsNextTimeOfDayRangeGrabber.Next(itsCurrentNextDate, FindNextDay)))
+			//
+			// The date being walked is kept apart from the mark: it follows every skipped slot, so
+			// the remaining ranges of a day before the mark are looked at on that same day, while
+			// the mark stays still for the comparison.
+			var walkDate = itsCurrentNextDate;
+			while (IfCurrentNextDateIsLaterInTimeThanNewReturnTime(returnTimes = itsNextTimeOfDayRangeGrabber.Next(walkDate, FindNextDay)))
+			{
 				theLog.DebugFormat("Moving to next set of times because the current time is later in time than the times returned by series");
+				walkDate = returnTimes.First;
+			}
 
 			// The mark starts as the schedule start and from here on holds the start, not the end,
 			// of the slot last returned. A later slot is therefore accepted as long as it ends
@@ -143,11 +151,20 @@
 			{
 				if (theLog.IsTraceEnabled) theLog.Trace("[Next] called");
 
-				var returnDate = itsIndex < 0 ? findNextDayMethod(date) : date;
+				var returnDate = date;
+				if (itsIndex < 0)
+				{
+					// A range that crosses midnight may have started on the day before the starting
+					// date and still be running, so the walk begins one day early. The very first
+					// calendar day has no day before it.
+					if (date.Date > DateTime.MinValue) returnDate = date.AddDays(-1);
+					returnDate = findNextDayMethod(returnDate);
+				}
+
 				// The index advances before the range is read, which is why it starts at -1. The
-				// first call uses range 0 on the first allowed weekday on or after the starting
-				// date. Only the year, month and day of the date are
-				// used below; the times come from the range.
+				// first call uses range 0 on the first allowed weekday on or after the day before
+				// the starting date; the caller skips the slots that are already over. Only the
+				// year, month and day of the date are used below; the times come from the range.
 				returnDate = ProcessIfDateNeedsToMoveToNextDayInSeries(findNextDayMethod, returnDate);
 
 				var currentTimeRange = itsSeries.TimeOfDayRanges[itsIndex];
